When the tag or location service fails for more than a few seconds, the notification manager uses up six one-second retries and then falls silent until the normal schedule comes round. The allowance returns only after a successful send, so later failures get no quick retry at all, even after connectivity returns. Users can miss alerts, or get ones they turned off, long after the service has recovered. Failed sends should keep retrying at growing intervals, never waiting longer than the normal schedule, and start afresh after success, when nothing is left to send, or when notification state changes.

Both send paths handle failure the same way. The catch block logs the exception, sets a persisted exception flag, and checks a counter. While the counter is below six, it stops the timer if it is running, sets the interval to one second, starts the timer and adds one. Once the counter is at six, the catch block leaves the timer alone and only the normal schedule, or some later change, brings another attempt.

That gives a very short recovery window. If a send fails at second 0 and the service stays down, the retries land at seconds 1 through 6, ignoring the time each call takes. The failure at second 6 finds the counter at six and arms nothing quick. An outage of half a minute, which is ordinary for a remote service, is therefore enough to drop the manager back to its normal delay. For tags that matters, because the unsent list may be the very one that switches an alert on or off.

The second half of the problem is when the counter goes back to zero. It does so only on the success path. NotificationTagManager is registered as a singleton for its interface, so one instance and its counters probably last as long as the app runs. After one bad spell has used the six retries, every later failure without a success in between gets no quick retry, however much time has passed or however much has changed.

Going offline shows this well. When the gate turns off, ProcessNotificationStateChange still runs the tag send, and its own comment says an empty list goes out in that case. With no network, that send most likely fails and uses up the allowance. When the network returns, the method sends again straight away, but if that first attempt fails because the connection is not settled yet, the counter is already at six and nothing quick follows. That is the moment when a quick retry is worth most.

The simplest change would be a larger limit than six. I reject it because it only moves the cliff: a limit of sixty covers a minute of outage, hits a struggling service every second for that minute, and then goes just as quiet. Removing the limit while keeping one second is worse, since a device left offline would try without end. What is wanted is an interval that grows, so short faults recover quickly and long ones cost little.

I settle on doubling from one second: 1, 2, 4, 8 and so on. The ceiling is the wait already in the timer when the send starts. In the location tick the interval is put back to the normal spacing before the send, so a retry after a tick can never be later than the normal schedule would have been. I read the ceiling from the timer and do not pass the spacing constant, because a send made on demand may have a shorter remaining wait in the timer, and a retry should not push that back either.

Reading the ceiling that way needs a floor. If the timer holds a tiny or zero interval, taking the smaller value would turn a failing service into a tight loop. NextDelay therefore never returns less than one second, which is also the shortest wait the present code uses for a retry. The number of doublings stops at 20, a little over twelve days, so the arithmetic stays far from overflow during a very long run of failures.

For a worked example, take a normal spacing of five minutes and a location service that is down for the first 30 seconds. Under the present lines, attempts happen at seconds 0, 1, 2, 3, 4, 5 and 6, all fail, and the next comes about five minutes later. Under the new lines, the waits are 1, 2, 4, 8 and 16 seconds, so attempts happen at seconds 0, 1, 3, 7, 15 and 31, and the one at 31 succeeds. If the outage went on, the waits would reach 256 seconds and then hold at 300.

There is a small cost for very short faults. If the service recovers at second 4, the present code succeeds at second 4 while the new schedule succeeds at second 7. I accept that: a few seconds make no difference to a location or tag update, and the same growth is what makes it reasonable to keep trying through the long outages.

The run of failures has to end at the right moments. Success is the obvious one and already exists. The branches that find nothing to send also count, since their comments already treat an earlier failure as resolved there and clear the persisted flag; leaving the run open would make an unrelated later failure start with a long wait. The third is ProcessNotificationStateChange. I reset both runs at the top of it, before the subscription step, so that a token send started by that step begins from one second as well.

The location path also has a branch for inactive notifications, which clears the flag without sending. I leave it without a reset of its own, because a change of the gate should go through ProcessNotificationStateChange, and that handler covers it. Adding a reset there would do no harm, but it would suggest a case that the handler misses.

The two catch blocks are copies of each other apart from the names, so I move the arming into ScheduleRetry, which takes the timer and its backoff, and keep the count in a small private RetryBackoff class. Each path has its own instance, as each has its own counter now, so a tag outage does not slow location sends. Logging and the persisted flags stay exactly where they are in the catch blocks, so a retry after a restart still has the same flag to go on.

The callers of these sends may start the timer again after the send returns. That does not disturb a retry, because ScheduleRetry has already written the interval and another start uses the same value; the present one-second retries rely on this too. The comment in the location tick mentions a one-second retry interval, and the summary at the top speaks of quick one-second retries, so both need new wording.

A test should pin down the sequence with a service that always throws: waits of 1, 2, 4 and 8 seconds, and then the normal spacing as a plateau. It should check that a success brings the next failure back to one second, and that a state change does the same without any success. Two more cases are worth having: a send that starts with a short remaining wait in the timer must not be retried later than that wait, and a near-zero interval must still give one second. Timer intervals are easier to check than real time here, so a fake queue would probably be needed.

@@ -4,8 +4,9 @@
  * observed in PrepObservables feed two paths, location-or-token and tags, and each path either
  * sends at once or marks itself pending and arms a one-shot dispatcher timer whose tick sends
  * later. Each actual send runs behind its own semaphore, stores what was sent in the settings and,
- * on failure, sets a persisted exception flag and schedules quick one-second retries. StartAsync
- * must be called to begin observing, and Dispose ends the subscriptions.
+ * on failure, sets a persisted exception flag and schedules retries whose waits start at one second
+ * and double from there, never exceeding the wait the path would have had anyway. StartAsync must
+ * be called to begin observing, and Dispose ends the subscriptions.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -56,14 +57,15 @@
     private readonly DispatcherQueueTimer _sendTagsTimer;
     private readonly DispatcherQueueTimer _sendCurrentLocationTimer;
     /// <summary>
-    /// Consecutive tag-send failures; reset to zero only by a successful send and used to cap the
-    /// one-second retries at six.
-    /// </summary>
-    private int _sendTagExceptionCounter;
-    /// <summary>
-    /// Consecutive location-send failures, kept the same way as the tag counter.
-    /// </summary>
-    private int _sendCurrentLocationExceptionCounter;
+    /// Spaces out the retries of failed tag sends. The run starts over after a successful send, when
+    /// nothing is left to send and when the notification state changes.
+    /// </summary>
+    private readonly RetryBackoff _sendTagsBackoff = new();
+    /// <summary>
+    /// Spaces out the retries of failed location or token sends, separately from the tag retries so
+    /// that trouble on one path does not slow the other.
+    /// </summary>
+    private readonly RetryBackoff _sendCurrentLocationBackoff = new();
 
     public NotificationTagManager(IClientSettings clientSettings,
         ITectonicSettings tectonicSettings,
@@ -241,6 +243,11 @@
     {
         try
         {
+            // Failures from before the change say little about the sends below, for example when the
+            // network has just come back, so both paths start again with the shortest retry wait.
+            _sendCurrentLocationBackoff.Reset();
+            _sendTagsBackoff.Reset();
+
             if (AreNotificationsActivated)
             {
                 await SubscribeToPushNotificationManagerAsync();
@@ -386,7 +393,7 @@
                         await _notificationTagService.UpdateCurrentPositionAsync(location);
                         _clientSettings.PushNotificationLastCurrentLocationPointSent = location;
                         _clientSettings.PushNotificationLastCurrentLocationPointException = false;
-                        _sendCurrentLocationExceptionCounter = 0;
+                        _sendCurrentLocationBackoff.Reset();
                         _clientSettings.NeedToSendUriPushTokenImmediately = false;
                     }
                     catch (Exception ex)
@@ -396,24 +403,14 @@
                         // The persisted flag lets StartAsync and the timer tick retry later, even
                         // after a restart.
                         _clientSettings.PushNotificationLastCurrentLocationPointException = true;
-                        // Up to six quick retries one second apart; after that the catch no longer
-                        // touches the timer and only the normal schedule or a later change
-                        // retries.
-                        if (_sendCurrentLocationExceptionCounter < 6)
-                        {
-                            if (_sendCurrentLocationTimer.IsRunning)
-                            {
-                                _sendCurrentLocationTimer.Stop();
-                            }
-                            _sendCurrentLocationTimer.Interval = TimeSpan.FromSeconds(1);
-                            _sendCurrentLocationTimer.Start();
-                            _sendCurrentLocationExceptionCounter = _sendCurrentLocationExceptionCounter + 1;
-                        }
+                        // Every failure arms a retry; the waits grow while the failures go on.
+                        ScheduleRetry(_sendCurrentLocationTimer, _sendCurrentLocationBackoff);
                     }
                 }
                 else
                 {
                     // Nothing needed sending, so any earlier failure is treated as resolved.
+                    _sendCurrentLocationBackoff.Reset();
                     _clientSettings.PushNotificationLastCurrentLocationPointException = false;
                 }
             }
@@ -483,7 +480,7 @@
                     _clientSettings.PushNotificationTags = tags;
                     _clientSettings.PushNotificationLanguage = _clientSettings.CurrentLanguage;
                     _clientSettings.PushNotificationSendTagsException = false;
-                    _sendTagExceptionCounter = 0;
+                    _sendTagsBackoff.Reset();
                     _clientSettings.NeedToSendTagsImmediately = false;
                 }
                 catch (Exception ex)
@@ -491,18 +488,8 @@
                     _logger.Log($"{nameof(NotificationTagManager)} {nameof(TrySendTagsOrEmptyAsync)}", LogLevel.Trace);
                     _logger.Log(ex);
                     _clientSettings.PushNotificationSendTagsException = true;
-                    // Same retry cap as the location path: six quick retries one second apart,
-                    // then back to the normal delay.
-                    if (_sendTagExceptionCounter < 6)
-                    {
-                        if (_sendTagsTimer.IsRunning)
-                        {
-                            _sendTagsTimer.Stop();
-                        }
-                        _sendTagsTimer.Interval = TimeSpan.FromSeconds(1);
-                        _sendTagsTimer.Start();
-                        _sendTagExceptionCounter = _sendTagExceptionCounter + 1;
-                    }
+                    // Same growing retry waits as the location path, counted separately.
+                    ScheduleRetry(_sendTagsTimer, _sendTagsBackoff);
                 }
             }
             // watch out here as we have updated but used the tags that didn't change as the expiration date is expired
@@ -510,7 +497,8 @@
             else
             {
                 // Tags and language already match what the service has, so the exception flag is
-                // cleared without sending.
+                // cleared without sending and the next failure starts a new run of retries.
+                _sendTagsBackoff.Reset();
                 _clientSettings.PushNotificationSendTagsException = false;
             }
         }
@@ -650,8 +638,8 @@
     private async Task SendCurrentLocationTimer_TickAsync(object sender, object e)
     {
         _sendCurrentLocationTimer.Stop();
-        // Resets any shortened or one-second retry interval back to the normal spacing before
-        // deciding.
+        // Resets any shortened or retry interval back to the normal spacing before deciding. If
+        // the send below fails, this spacing is also the longest wait its retry can get.
         _sendCurrentLocationTimer.Interval = _sendCurrentLocationDelay;
         // With nothing pending and no failure the timer stays stopped, so the next request finds
         // it idle and can send at once.
@@ -707,6 +695,60 @@
         // paths and ticks restart them.
         timer.IsRepeating = false;
         return timer;
+    }
+
+    /// <summary>
+    /// Arms the timer for another attempt after a failed send. The interval found on the timer is
+    /// the wait that would have applied without the failure, so it serves as the upper limit.
+    /// </summary>
+    private static void ScheduleRetry(DispatcherQueueTimer timer, RetryBackoff backoff)
+    {
+        TimeSpan retryDelay = backoff.NextDelay(timer.Interval);
+        if (timer.IsRunning)
+        {
+            timer.Stop();
+        }
+        timer.Interval = retryDelay;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Counts consecutive failures of one send path and turns them into waits of 1, 2, 4, 8...
+    /// seconds.
+    /// </summary>
+    private sealed class RetryBackoff
+    {
+        private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+        // 2^20 seconds is about twelve days; stopping there keeps the multiplication far from
+        // overflow however long the failures go on.
+        private const int MaxDoublings = 20;
+
+        private int _doublings;
+
+        /// <summary>
+        /// Returns the wait before the next attempt and moves on to the following, longer one.
+        /// Example: the fourth failure in a row gives 8 seconds, or 5 if scheduledWait is 5 seconds.
+        /// </summary>
+        public TimeSpan NextDelay(TimeSpan scheduledWait)
+        {
+            TimeSpan delay = FirstDelay * Math.Pow(2, _doublings);
+            if (_doublings < MaxDoublings)
+            {
+                _doublings++;
+            }
+
+            if (delay > scheduledWait)
+            {
+                delay = scheduledWait;
+            }
+            // A scheduled wait close to zero must not turn a failing service into a tight loop.
+            return delay < FirstDelay ? FirstDelay : delay;
+        }
+
+        public void Reset()
+        {
+            _doublings = 0;
+        }
     }
 
     private async Task SubscribeToPushNotificationManagerAsync()
